When a property page or refresh subscriber fails, the scope node falls short. Control creation shows its failures through the general error presenter. But an exception from any AddingPropertyPages or Refreshing subscriber escapes straight into the console. It also silently skips every subscriber that comes after the failing one. One broken property sheet presenter or list reload can therefore keep the other pages off the sheet, or leave other views stale, with no readable message. Each subscriber should run on its own. A failure should be shown through the same error presenter, and the remaining subscribers should still run.

The node turns two console callbacks into events. OnAddPropertyPages calls AddingPropertyPages(propertyPageCollection) once. OnRefresh calls base.OnRefresh(status) and then Refreshing() once. Both are field-like events that start with Actions.DoNothing. Invoking them runs the whole multicast chain in subscription order, and the first exception stops the chain. That exception then leaves the override and goes into the management console framework. There it probably becomes a generic snap-in failure rather than anything the product shows itself.

This stands out because the same class already treats control creation carefully. CreateControl wraps CreateInnerControl, hands any exception to _errorPresenter.PresentError, and only then throws a converted exception. The two event paths have no such protection. Yet they are the ones most exposed to foreign code. Property sheet presenters and recordset visualizers subscribe to AddingPropertyPages from the outside, and any number of parties can listen to Refreshing.

Here is an example. Suppose two handlers are subscribed to Refreshing. Handler A throws an InvalidOperationException and handler B reloads a list. Today B never runs, and the InvalidOperationException leaves OnRefresh after the base refresh. With the new code, the presenter receives that InvalidOperationException, B still reloads its list, and OnRefresh returns normally. The property page case works the same way. Suppose one presenter adds a general page and a second one throws while building its page. Today the exception escapes OnAddPropertyPages. Afterwards the error is presented, and the sheet opens with whatever the other subscribers added.

I also considered copying CreateControl exactly: wrap the single event call, present the error, and throw the converted exception. That would make failures visible, but it keeps the core problem. One subscriber still decides whether the others run at all. It also keeps an exception flowing into the console from a notification that has no result to give back. CreateControl has to throw because its caller expects a control and there is none. A refresh notification or a request for extra pages has no such result, so presenting the error and carrying on is the honest outcome there.

So the plan is to call each subscriber separately. I take the delegate's invocation list, invoke each entry inside its own try/catch, and pass any exception to _errorPresenter.PresentError. I put this in one small generic private helper that takes the event's current delegate and a lambda describing how to call a single entry. Both overrides can then share it even though one event is Action<PropertyPageCollection> and the other is System.Action. The helper constrains its type parameter to class and uses `as`, both to get at Delegate and to cast each entry back. It does not rely on a Delegate constraint, which older compilers reject.

GetInvocationList returns the entries in the same order the multicast call uses. The Actions.DoNothing entry comes first, and then the subscribers in the order they attached. So the order in which handlers run does not change. The list is also a snapshot. A handler that unsubscribes itself or another handler during the call therefore does not disturb the loop, just as with a normal multicast invocation. Because the events start as Actions.DoNothing they are never null in practice. The helper still returns quietly if it gets null, which only guards against a future initialiser change and costs nothing.

The order inside OnRefresh stays as it is: base.OnRefresh(status) first, then the subscribers. I deliberately leave the base call outside the per-subscriber handling. Its failures belong to the console framework and are not part of what this node re-raises. Wrapping it would also change how the framework sees its own refresh errors. AsyncStatus is passed to the base exactly as before and is not touched by the new code.

There is one edge case for property pages. A subscriber may add a page to propertyPageCollection and then throw. That page stays in the collection, because nothing rolls the collection back, and I do not try to. The console owns the collection, and removing pages behind a presenter's back would be more surprising than a sheet with one extra page next to a visible error. A second point is that the error presenter now runs once per failing subscriber. Two broken subscribers produce two presentations. That is intended, because each failure is its own problem.

Catching every Exception matches what CreateControl already does in this class, so I keep the same breadth rather than inventing a narrower rule only for events. If the presenter itself throws, that exception leaves the helper as it would leave CreateControl. I do not add a second level of handling, because nothing else in the class does.

The comments need to follow. The class header currently says only that property page requests and refreshes are re-raised as the two events. I extend it to say that each subscriber is called on its own and that failures are presented rather than rethrown, unlike CreateControl. The summary on AddingPropertyPages says the initial Actions.DoNothing lets OnAddPropertyPages raise it without a null check. That is still the reason for the initialiser, but the summary should now also describe the per-subscriber behaviour. Refreshing gets a matching summary, and the inline comment in OnRefresh is extended.

Callers keep compiling and behave the same whenever nothing throws. The property sheet presenter and the recordset visualizer still use += and -= on AddingPropertyPages, and the event keeps its name and type. HelperScopeNode and other subclasses still override CreateInnerControl and see no difference. The only behaviour a caller can notice is the intended one. OnAddPropertyPages and OnRefresh no longer throw when a subscriber does. Instead the error goes to the presenter and the later subscribers still run.

A test should pin down four things, using a fake IGeneralErrorPresenter and a minimal subclass. First, with a throwing handler followed by a recording handler on Refreshing, a refresh leads to exactly one PresentError call with that exception, the recording handler runs, and no exception escapes. Second, the same holds for AddingPropertyPages, including that a page added by a later handler ends up in the collection. Third, the call order of several handlers matches their subscription order. Fourth, a handler that unsubscribes itself during the call does not stop the remaining handlers from running.

@@ -3,7 +3,9 @@
  * MmcControlHost as view type, and acts as that view's control factory and service source.
  * CreateControl wraps the subclass's CreateInnerControl so failures reach the error presenter
  * before a converted exception is thrown. Property page requests and refreshes are re-raised as
- * the AddingPropertyPages and Refreshing events.
+ * the AddingPropertyPages and Refreshing events. Each subscriber of those events is called on its
+ * own: a failing subscriber is shown through the error presenter and the remaining subscribers
+ * still run. Unlike CreateControl, nothing is rethrown from these notifications.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// Starts with Actions.DoNothing so OnAddPropertyPages can raise it without a null check.
+		/// Starts with Actions.DoNothing so it is never null. OnAddPropertyPages calls every
+		/// subscriber separately; an exception from one subscriber is presented through the error
+		/// presenter and does not keep the pages of the other subscribers off the sheet.
 		/// </summary>
 		public event Action<PropertyPageCollection> AddingPropertyPages = Actions.DoNothing;
 
@@ -83,6 +87,10 @@
 			get {return this; }
 		}
 
+		/// <summary>
+		/// Raised after the base refresh has run. Every subscriber is called separately; an exception
+		/// from one subscriber is presented through the error presenter and the others still refresh.
+		/// </summary>
 		public event System.Action Refreshing = Actions.DoNothing;
 
 		public void SelectByAllViews()
@@ -109,15 +117,47 @@
 
 		protected override void OnAddPropertyPages(PropertyPageCollection propertyPageCollection)
 		{
-			AddingPropertyPages(propertyPageCollection);
+			// Pages a failing subscriber added before it threw stay in the collection; the console
+			// owns it and the error is shown to the user anyway.
+			InvokeEachSubscriber(AddingPropertyPages, handler => handler(propertyPageCollection));
 		}
 
 		protected override void OnRefresh(AsyncStatus status)
 		{
 			base.OnRefresh(status);
 
-			// Raised only after the base refresh has run.
-			Refreshing();
+			// Raised only after the base refresh has run. Failures of the base refresh are left to
+			// the console; only the subscribers are isolated from each other.
+			InvokeEachSubscriber(Refreshing, handler => handler());
+		}
+
+		/// <summary>
+		/// Calls every subscriber of an event on its own, in subscription order, so that an
+		/// exception from one of them is shown through the error presenter and the remaining
+		/// subscribers are still called.
+		/// </summary>
+		private void InvokeEachSubscriber<THandler>(THandler handlers, Action<THandler> invoke)
+			where THandler : class
+		{
+			var multicast = handlers as Delegate;
+			if(multicast == null)
+			{
+				return;
+			}
+
+			// The invocation list is a snapshot, so subscribers that unsubscribe while being called
+			// do not disturb the loop.
+			foreach(var subscriber in multicast.GetInvocationList())
+			{
+				try
+				{
+					invoke(subscriber as THandler);
+				}
+				catch(Exception exception)
+				{
+					_errorPresenter.PresentError(exception);
+				}
+			}
 		}
 	}
 }
